The friend detail popup can mix up two friends when it is refilled. If the incoming details match no known friend, it keeps the previous friend's name, scores, picture and buttons on screen; it should go blank with no buttons. Buttons can also be left over when there is no lobby, where none should be offered, or no list of friends already asked for help, where Help should be offered. And if new details arrive while a help, heart or tease question is open, confirming must reach the friend the question named, closing the popup only if it still shows them.

The popup is filled by SetInfo, which can run more than once over the life of the same object. Everything it does not explicitly set is therefore inherited from the last friend shown. I see three places where that inheritance leaks through: a failed lookup, two button cases that are skipped, and the confirm callbacks that read the current friend when the answer comes rather than when the question is asked.

The failed lookup is the plainest. SetInfo assigns the result of GetClientFriendData to CurrentFriendData and, when it is null, returns at once. The comment there admits that the labels keep their previous text. The handlers turn into no-ops because the friend is null, so the player sees friend A in full, with A's buttons, and pressing them does nothing.

The button logic has two smaller holes. With the help friend list panel open, Help is only set when ReqFriends is not null, so a null list leaves Help as the previous friend left it. And when the friend has bSupportedDevice but GetLobbyScene gives null, no branch touches any button, so all four stay as they were.

The confirm callbacks are the case with real consequences. OnHelp, OnHeart and OnTease build a message from the current friend's szName and hand over a callback that takes only a bool. When the answer arrives, that callback reads CurrentFriendData again. SetInfo takes a RES_UserDetail, which is probably a server reply, so it may well land while the box is still open.

Take a heart question opened for friend A with FriendID "a1", followed by details for friend B with FriendID "b2", and then a confirm. Today OnResultHeartSend passes "b2" to SendHeart, although the question named A. With the friend carried along from the question, SendHeart gets "a1". If the second set of details matches nobody, today the confirm silently sends nothing, because CurrentFriendData is null; afterwards it still sends to "a1", which is what the player agreed to.

To carry the friend I capture it in a local when the question is asked and pass it to the callback through a lambda. A field holding the asked friend would also work, but it is one more piece of state that a second question could overwrite, and that is the very kind of mistake I am removing. Simply refusing the confirm when the friend has changed would be safe, yet it would drop a choice the player has made without telling them anything.

Once the callback knows its friend, hiding the popup needs a second look. Today it hides unconditionally after sending. If the popup has moved on to B, closing it because of an answer about A would be another mix-up. So after sending I hide it only when the friend on show has the same FriendID as the one in the question. I compare FriendID rather than the object itself, since the friend data may be rebuilt while the box is open. In the ordinary case, where nothing changes in between, the popup still closes.

Tease needs slightly more care because it reads and writes TeaseTime. The waiting check with 60 and the stamp with DateTime.Now both have to apply to the friend from the question. Otherwise a confirm for A would test B's last tease and stamp B, leaving A open to another tease straight away. The order stays as it is: stamp first, then send, and the UI_TEXT_112 notice when the time has not passed.

OnTease also has an inner null check whose else branch asks the FRIENDINFO_TEXT_04 question. It can never run: the condition just above already dereferences CurrentFriendData to read bKakaoMessageBlocked. Keeping it would mean wiring a callback with no friend to send to, so I fold the block down to the one question that can really be asked.

For the failed lookup I blank the three data labels, put KakaoNoneImage back and hide the four buttons. Hiding the whole popup from inside SetInfo is tempting, but whoever calls SetInfo may activate the popup afterwards, and then the stale content would return. Blank content is right in either order. I also leave bCompleteKakaoImage false, as SetInfo already does when it falls back to the placeholder; Update does nothing anyway while the friend is null.

One risk on that path is a call before Awake has run. A failed lookup returns quietly today, and I do not want it to start throwing because KakaoImage has not been found yet, so the image is guarded. The labels go through Global.UISetLabelText, the same helper the successful path uses; that it tolerates a missing label is probable from its role, but it is worth checking.

For a null ReqFriends I had to choose between showing and hiding Help. An empty list already shows it, since FindIndex gives -1, and a null list most naturally means the same thing: nobody is recorded as asked. So with FriendID "a1", a null list now shows Help every time, an empty list shows it as before, and a list containing "a1" hides it as before. Hiding on null would leave the popup with no button at all while the help panel is open.

For a missing lobby I go the other way and hide everything. Which buttons belong there depends on whether the lobby's HelpFriendListPanel is active, and with no lobby that question has no answer. This matches what already happens for a friend without bSupportedDevice, so both cases can share one small helper. The Gift, Tease and Heart rules that follow Global.GiftEnable and Global.HeartEnable are untouched.

A test should fill the popup for A and then feed it an unknown HelloGhostID, expecting empty labels, the placeholder picture and no active buttons. It should run the two button cases starting from both an active and an inactive button, because today's outcome depends on that start. For each of the three questions it should open the box for A, switch to B, confirm, and check that the request carries A's FriendID and that the popup stays open; without the switch, the popup must close. Answering no must send nothing. The opening comment and the ones beside these branches describe the old behaviour, so they change along with it.

@@ -1,10 +1,12 @@
 /*
  * Shows one friend's detail popup and routes its gift, help, heart and tease buttons. Awake runs
  * Init, which finds the labels and the profile texture among the children by name. SetInfo looks
- * the friend up by HelloGhostID, fills the labels, and chooses which buttons are visible. While
- * the profile image is still downloading, Update keeps checking for it. Each button handler reads
- * CurrentFriendData and does nothing until SetInfo has found a friend; the confirm callbacks send
- * a request through GameNetSendWrapperManager and then hide the popup.
+ * the friend up by HelloGhostID, fills the labels, and chooses which buttons are visible; when no
+ * friend is found it blanks the popup instead. While the profile image is still downloading,
+ * Update keeps checking for it. Each button handler reads CurrentFriendData and does nothing
+ * until SetInfo has found a friend. The confirm callbacks send a request for the friend named in
+ * the question through GameNetSendWrapperManager, and then hide the popup if it still shows that
+ * friend.
  */
 using System;
 using UnityEngine;
@@ -79,10 +81,12 @@
 	public void SetInfo(Protocol.RES_UserDetail detailData)
 	{
 		// CurrentFriendData is overwritten even when the lookup fails. A miss therefore leaves it
-		// null, so the handlers become no-ops while the labels keep their previous text.
+		// null, so the handlers become no-ops, and the popup is blanked so that it does not go on
+		// showing the previous friend.
 		this.CurrentFriendData = Global.PlayerInfo.GetClientFriendData(detailData.HelloGhostID);
 		if (this.CurrentFriendData == null)
 		{
+			this.ClearInfo();
 			return;
 		}
 		this.GiftCrystal = detailData.GiftCrystal;
@@ -110,30 +114,20 @@
 			{
 				// While the help friend list panel is open, only the Help button can show. It is
 				// hidden when the friend's FriendID is already in ReqFriends. If ReqFriends is
-				// null, Help keeps whatever active state it had.
+				// null, nobody counts as asked yet and Help shows.
 				if (NGUITools.GetActive(lobbyScene.HelpFriendListPanel))
 				{
 					NGUITools.SetActive(this.HeartButtonObject, false);
 					NGUITools.SetActive(this.GiftButtonObject, false);
 					NGUITools.SetActive(this.TeaseButtonObject, false);
-					if (Global.PlayerInfo.ReqFriends != null)
-					{
-						int index = Global.PlayerInfo.ReqFriends.FindIndex((string d) => d == this.CurrentFriendData.FriendID);
-						if (index == -1)
-						{
-							NGUITools.SetActive(this.HelpButtonObject, true);
-						}
-						else
-						{
-							NGUITools.SetActive(this.HelpButtonObject, false);
-						}
-					}
+					bool alreadyAsked = Global.PlayerInfo.ReqFriends != null
+						&& Global.PlayerInfo.ReqFriends.FindIndex((string d) => d == this.CurrentFriendData.FriendID) != -1;
+					NGUITools.SetActive(this.HelpButtonObject, !alreadyAsked);
 				}
 				else
 				{
 					// Outside the help list, Gift and Tease follow Global.GiftEnable together and
-					// Heart follows Global.HeartEnable. If GetLobbyScene returns null, no button
-					// changes.
+					// Heart follows Global.HeartEnable.
 					NGUITools.SetActive(this.HelpButtonObject, false);
 					if (Global.GiftEnable)
 					{
@@ -155,14 +149,41 @@
 					}
 				}
 			}
-		}
-		else
-		{
-			NGUITools.SetActive(this.HeartButtonObject, false);
-			NGUITools.SetActive(this.GiftButtonObject, false);
-			NGUITools.SetActive(this.TeaseButtonObject, false);
-			NGUITools.SetActive(this.HelpButtonObject, false);
-		}
+			else
+			{
+				// Without a lobby there is nothing to choose the buttons by, so none is offered.
+				this.HideButtons();
+			}
+		}
+		else
+		{
+			this.HideButtons();
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything SetInfo fills, for details that match no known friend.
+	/// </summary>
+	private void ClearInfo()
+	{
+		Global.UISetLabelText(this.NameLabel, string.Empty);
+		Global.UISetLabelText(this.HighScoreLabel, string.Empty);
+		Global.UISetLabelText(this.RetentionCharLabel, string.Empty);
+		this.bCompleteKakaoImage = false;
+		// KakaoImage is still null if SetInfo runs before Awake.
+		if (this.KakaoImage != null)
+		{
+			this.KakaoImage.mainTexture = this.KakaoNoneImage;
+		}
+		this.HideButtons();
+	}
+
+	private void HideButtons()
+	{
+		NGUITools.SetActive(this.HeartButtonObject, false);
+		NGUITools.SetActive(this.GiftButtonObject, false);
+		NGUITools.SetActive(this.TeaseButtonObject, false);
+		NGUITools.SetActive(this.HelpButtonObject, false);
 	}
 
 	private void Init()
@@ -261,8 +282,11 @@
 		if (!this.CurrentFriendData.bKakaoMessageBlocked)
 		{
 			string message = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_21), this.CurrentFriendData.szName);
-			// The box calls OnResultHelpSend with the player's choice.
-			UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, new Action<bool>(this.OnResultHelpSend));
+			// The box calls OnResultHelpSend with the player's choice. The friend named in the
+			// message goes with it, because SetInfo may replace CurrentFriendData while the box
+			// is open.
+			ClientFriendData friend = this.CurrentFriendData;
+			UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, (bool result) => this.OnResultHelpSend(result, friend));
 		}
 		else
 		{
@@ -279,7 +303,8 @@
 		if (!this.CurrentFriendData.bKakaoMessageBlocked)
 		{
 			string message = string.Format(Global.GetUITableString(Type_UIText.HEARTSEND_TEXT_02), this.CurrentFriendData.szName);
-			UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, new Action<bool>(this.OnResultHeartSend));
+			ClientFriendData friend = this.CurrentFriendData;
+			UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, (bool result) => this.OnResultHeartSend(result, friend));
 		}
 		else
 		{
@@ -288,24 +313,35 @@
 	}
 
 	/// <summary>
-	/// Sends a heart only when the player confirms and a friend is still set.
-	/// </summary>
-	private void OnResultHeartSend(bool result)
-	{
-		if (result && this.CurrentFriendData != null)
-		{
-			GameNetSendWrapperManager.Get.SendHeart(this.CurrentFriendData.FriendID);
-			NGUITools.SetActive(base.gameObject, false);
-		}
-	}
-
-	private void OnResultHelpSend(bool result)
-	{
-		if (result && this.CurrentFriendData != null)
+	/// Sends a heart to the friend named in the question, only when the player confirms.
+	/// </summary>
+	private void OnResultHeartSend(bool result, ClientFriendData friend)
+	{
+		if (result)
+		{
+			GameNetSendWrapperManager.Get.SendHeart(friend.FriendID);
+			this.HideIfShowing(friend);
+		}
+	}
+
+	private void OnResultHelpSend(bool result, ClientFriendData friend)
+	{
+		if (result)
 		{
 			// The help request carries the player's CurrentStageID and the friend's ID under
 			// REQ_SAVE_FRIEND_HELP.
-			GameNetSendWrapperManager.Get.SendStageUnLock(PacketType.REQ_SAVE_FRIEND_HELP, Global.PlayerInfo.CurrentStageID, this.CurrentFriendData.FriendID);
+			GameNetSendWrapperManager.Get.SendStageUnLock(PacketType.REQ_SAVE_FRIEND_HELP, Global.PlayerInfo.CurrentStageID, friend.FriendID);
+			this.HideIfShowing(friend);
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup after a request, unless SetInfo has moved it on from that friend.
+	/// </summary>
+	private void HideIfShowing(ClientFriendData friend)
+	{
+		if (this.CurrentFriendData != null && this.CurrentFriendData.FriendID == friend.FriendID)
+		{
 			NGUITools.SetActive(base.gameObject, false);
 		}
 	}
@@ -318,15 +354,9 @@
 		}
 		if (!this.CurrentFriendData.bKakaoMessageBlocked)
 		{
-			if (this.CurrentFriendData != null)
-			{
-				string message = string.Format(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_03), this.CurrentFriendData.szName);
-				UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, new Action<bool>(this.OnTeaseResult));
-			}
-			else
-			{
-				UCommonMessageBoxTypeA.Get.SendMsg(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_04), UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, new Action<bool>(this.OnTeaseResult));
-			}
+			string message = string.Format(Global.GetUITableString(Type_UIText.FRIENDINFO_TEXT_03), this.CurrentFriendData.szName);
+			ClientFriendData friend = this.CurrentFriendData;
+			UCommonMessageBoxTypeA.Get.SendMsg(message, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, (bool result) => this.OnTeaseResult(result, friend));
 		}
 		else
 		{
@@ -334,20 +364,20 @@
 		}
 	}
 
-	private void OnTeaseResult(bool result)
-	{
-		if (result && this.CurrentFriendData != null)
+	private void OnTeaseResult(bool result, ClientFriendData friend)
+	{
+		if (result)
 		{
 			// EndTime is set from the friend's last TeaseTime with 60. The tease is sent only if
 			// IsOverEndTime then reports true; otherwise UI_TEXT_112 is shown.
-			this.EndTime.SetLeftSecond(this.CurrentFriendData.TeaseTime, 60);
+			this.EndTime.SetLeftSecond(friend.TeaseTime, 60);
 			if (this.EndTime.IsOverEndTime())
 			{
 				// TeaseTime is stamped before the request is sent, so a further confirm inside the
 				// window is refused.
-				this.CurrentFriendData.TeaseTime = DateTime.Now;
-				GameNetSendWrapperManager.Get.SendRequest(this.CurrentFriendData.FriendID);
-				NGUITools.SetActive(base.gameObject, false);
+				friend.TeaseTime = DateTime.Now;
+				GameNetSendWrapperManager.Get.SendRequest(friend.FriendID);
+				this.HideIfShowing(friend);
 			}
 			else
 			{
